On the profile settings screen, tapping the other image row while a picked image is still being processed mixes the two up: the finished image can land in the wrong row, and the second pick then fails. Each picked image should reach the row it was picked for.

SetProfileBackground chooses its branch from current when it starts, but reads current and currentPreference again at the very end, when it calls SetImage. It is async void, and the activity simply calls it with result.Uri, so nothing holds the screen while the image is converted and saved. That work is probably awaited between the two reads, which leaves time for another tap, and a tap presumably overwrites both fields.

Take a profile picture that is still converting when the user taps the cover row. Under the present lines the switch has already gone down the Profile branch, but the final call runs on the cover row with ProfileImageType.Cover, so the cover row shows the profile picture. The method then sets currentPreference to null, which discards the row of the second tap. When the cover image arrives, its SetImage call hits a null reference inside an async void method, where no caller can catch it.

I want each call to own its click. Copying both fields into locals before anything else, and clearing currentPreference at that same moment, gives that. In the example the first call keeps the profile row and ProfileImageType.Profile to the end, and the second finds the cover row still in the field and takes it. Leaving the reset at the end would not do even with locals, because it would still wipe out a newer click. Disabling the rows during processing would also work, but it blocks the user for no gain and needs re-enabling on every path.

An empty conversion result still leaves the row's image alone, since that condition stays. The comment on currentPreference has to say when the reset now happens. A test should start one image, change the selected row before it completes, and then deliver a second image, checking that each row receives its own image and type.

@@ -37,8 +37,8 @@
         private ImageFileUIHelper helper;
 
         /// <summary>
-        /// Row that receives the picked image. It is reset to null after every SetProfileBackground
-        /// call.
+        /// Row that receives the next picked image. SetProfileBackground takes it over and resets it
+        /// to null as soon as it is called.
         /// </summary>
         private ImagePreference currentPreference;
 
@@ -80,8 +80,15 @@
         /// </summary>
         internal async void SetProfileBackground(Android.Net.Uri ImageUri)
         {
+            // Another row can be clicked while this image is still being converted or saved, so the
+            // click is taken over here. Clearing the field now, not at the end, keeps a later click
+            // intact.
+            ProfileImageType ImageType = current;
+            ImagePreference TargetPreference = currentPreference;
+            currentPreference = null;
+
             string ImageString = string.Empty;
-            switch (current)
+            switch (ImageType)
             {
                 case ProfileImageType.Profile:
                     {
@@ -117,11 +124,8 @@
             // stays unchanged.
             if (!string.IsNullOrWhiteSpace(ImageString))
             {
-                currentPreference.SetImage(ImageString, current);
+                TargetPreference.SetImage(ImageString, ImageType);
             }
-
-            // Cleared so that a later result cannot be applied to the row from an earlier click.
-            currentPreference = null;
         }
 
         public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
